The settings panel describes how its control-type slider looks in two separate places: once when the panel is set up with Click already stored, and again when the player switches type. The two copies have to agree, and a layout tweak made in only one would leave the slider drawn differently after reopening. Keep that layout rule in one place, with the panel looking and behaving exactly as it does now.

The slider has two moving parts: the shadow, which is mirrored by negating its local x position and its x Euler angle, and the knob, which sits at SelectL for Drag or SelectR for Click. Init performs both steps when the stored type is Click. SetCTType performs the same shadow flip on every press and then moves the knob in each of its two branches. So the flip is spelled out twice and the knob assignment three times, and Init also carries an empty else. Nothing is wrong on screen today; the cause for concern is that the copies only match because someone kept them matching.

I put the flip and the knob move into one private method, SwitchCTypeLayout, which takes the knob's target x. Init calls it with SelectR when Click is stored, and each branch of SetCTType calls it with the position it already used. I considered a method that takes a ControlType and sets an absolute layout, but the shadow has no stored positions for each type, only a starting pose that gets negated. An absolute version would need the starting pose captured first, which is more state than this cleanup deserves. Having Init call SetCTType is no option either, because that changes the stored type, writes the settings and plays the select sound.

Take a shadow at local x 20 with an x angle of 30, and Drag stored. A press today gives x -20, an angle equivalent to -30, the knob at 309 and Click stored. Another press brings the shadow back to 20 and 30, puts the knob at -43 and stores Drag. The new lines give the same values for both presses. With Click stored when Init runs, both versions produce -20, -30 and 309; with Drag stored, both leave the layout alone, so the empty else can go.

The method is relative, so it must run once per actual change of type, and I say so in its comment. That constraint already exists: a second Init on the same panel with Click stored would flip the shadow back. GameUITitle instantiates the panel, calls Init and then Open, so a fresh instance gets its setup before it is displayed. One ordering detail shifts in SetCTType: the type is now stored before the shadow flips instead of between the flip and the knob move. All of it still happens within the same click, ahead of WriteSettingXML and the sound, so the player should see no difference.

A test should pin the knob's x and the shadow's position and rotation after Init for each stored type, then after one and two presses. The most useful check compares a panel switched to Click by a press with one initialised with Click stored, since those two must look identical. Rotations should be compared with a tolerance, because Euler angles read back from a quaternion can come out as 330 where -30 went in.

@@ -111,21 +111,7 @@
         // makes when switching to Click.
         if (XmlOperation.GetControlType() == ControlType.Click)
         {
-            Vector3 tr = CTypeShadowTr.localPosition;
-            tr.x *= -1;
-            CTypeShadowTr.localPosition = tr;
-
-            tr = CTypeShadowTr.localRotation.eulerAngles;
-            tr.x *= -1;
-            CTypeShadowTr.localRotation = Quaternion.Euler(tr);
-
-            tr = CTypeSelectTr.localPosition;
-            tr.x = SelectR;
-            CTypeSelectTr.localPosition = tr;
-        }
-        else
-        {
-
+            SwitchCTypeLayout(SelectR);
         }
 
         //绑定相关事件
@@ -185,13 +171,10 @@
     }
 
 
-    //操作方式  
-    private void SetCTType()
-    {
-        // ctType is the value before the switch; the shadow flip below is unconditional because
-        // mirroring twice restores the Drag layout.
-        ControlType ctType = XmlOperation.GetControlType();
-        //操作返回
+    // Mirrors the shadow and moves the knob to selectX. Mirroring twice restores the Drag layout,
+    // so this must run exactly once per change of control type.
+    private void SwitchCTypeLayout(int selectX)
+    {
         Vector3 tr = CTypeShadowTr.localPosition;
         tr.x *= -1;
         CTypeShadowTr.localPosition = tr;
@@ -200,22 +183,25 @@
         tr.x *= -1;
         CTypeShadowTr.localRotation = Quaternion.Euler(tr);
 
-        //滑块返回
-        if (ctType == ControlType.Drag)
+        tr = CTypeSelectTr.localPosition;
+        tr.x = selectX;
+        CTypeSelectTr.localPosition = tr;
+    }
+
+    //操作方式  
+    private void SetCTType()
+    {
+        if (XmlOperation.GetControlType() == ControlType.Drag)
         {
             // Drag becomes Click with the knob at SelectR (309); any other stored type becomes
             // Drag with the knob at SelectL (-43).
             XmlOperation.SetControlType(ControlType.Click);
-            tr = CTypeSelectTr.localPosition;
-            tr.x = SelectR;
-            CTypeSelectTr.localPosition = tr;
+            SwitchCTypeLayout(SelectR);
         }
         else
         {
             XmlOperation.SetControlType(ControlType.Drag);
-            tr =  CTypeSelectTr.localPosition;
-            tr.x = SelectL;
-            CTypeSelectTr.localPosition = tr;
+            SwitchCTypeLayout(SelectL);
         }
 
         XmlOperation.WriteSettingXML();
